In the rename popup, the server's answer to a name check is applied to whatever is in the field when it arrives. If the player keeps typing while a check is under way, the verdict on the old name can show a tick and unlock the rename button for a name nobody has checked. The tick, the error and the buttons should only reflect an answer about the name currently entered.

CheckName sends the current value of mPlayerNameInput and hands CheckCityCallback over as the reply handler. That handler receives only ret and data, so it cannot tell which name the answer is about. An edit disables both buttons and stops a coroutine that is still waiting, but once the request is out _CR is null and there is nothing left to stop. The old reply still arrives and is treated as the verdict on the new text.

Take a player who owns a rename item and types "abc". The request goes out for "abc", and before the reply the field becomes "abcd". If "abc" is free, the present callback shows green_tick and enables mUseBtn while the field says "abcd". When the check for "abcd" is sent, only the sprites change, so the button stays enabled during it. With the new lines the handler gets "abc" as checkedName, finds "abcd" in the field and returns at once; the buttons stay as the edit left them until the answer for "abcd" comes in. A late refusal of "abc" is dropped the same way, so it no longer puts a cross on "abcd".

I compare names rather than keep a counter of requests. The name is what the answer is about, it needs no extra field to maintain, and it also covers a field that has been emptied: an empty value never equals a name that was sent. Blocking typing during a check would close the gap too, but it would punish the player for server latency. The reply format and the request itself stay as they are, because the name is captured on the client just before sending.

Dropping a reply has one side effect to handle. Today any reply hides mBusySprite, even a late one. If the player clears the field while a check is in flight, the late reply is now ignored, and probably no further request follows for an empty name, so the spinner would stay on. The edit itself therefore has to hide it; the next request shows it again. There is also the player who types "abc", changes it and returns to "abc" before the first answer. Both answers then concern the text in the field, so both are accepted, and they could disagree if someone takes the name in between. For that reason an accepted reply now sets both buttons from ret and _itemsAvailable, so a later refusal disables what an earlier success enabled. For a single successful reply the same button as before becomes enabled.

A test should hold back the reply for "abc", change the field to "abcd", then deliver success and check that there is no tick and both buttons are disabled. The same with a refusal should show no error. Clearing the field mid-check should leave the spinner hidden, and a reply for an unchanged name should still unlock the button matching the item count.

@@ -187,6 +187,10 @@
         mGetAndUseBtn.isEnabled = false;
         mErrorMsg.gameObject.SetActive(false);
 
+        // A check already sent is for the old name and its reply will be ignored, so the busy
+        // sprite has to be hidden here.
+        mBusySprite.gameObject.SetActive(false);
+
         // Stopping the pending check restarts the one-second wait, so only the last edit reaches
         // the server.
         if (_CR != null)
@@ -218,30 +222,37 @@
 
         mStatusSprite.gameObject.SetActive(false);
         mBusySprite.gameObject.SetActive(true);
-        MessageHub.inst.GetPortByAction("City:checkCityNameAvailable").SendRequest(Utils.Hash("name", mPlayerNameInput.value), CheckCityCallback, true);
+        // The name is kept with the request so the reply can be matched to it.
+        string checkedName = mPlayerNameInput.value;
+        MessageHub.inst.GetPortByAction("City:checkCityNameAvailable").SendRequest(Utils.Hash("name", checkedName), (bool ret, object data) =>
+        {
+            CheckCityCallback(checkedName, ret, data);
+        }, true);
         // Cleared before the reply comes back, so a later edit does not stop a finished coroutine;
-        // the reply still arrives through CheckCityCallback.
+        // the reply still arrives through CheckCityCallback, which ignores it if the name changed.
         _CR = null;
     }
 
-    private void CheckCityCallback(bool ret, object data)
-    {
+    private void CheckCityCallback(string checkedName, bool ret, object data)
+    {
+        // The player kept typing while the check was under way: this answer says nothing about the
+        // name that is in the field now.
+        if (checkedName != mPlayerNameInput.value)
+        {
+            return;
+        }
+
+        // Only the button that is visible gets enabled, matching the choice made in SetDetails. A
+        // refusal disables both, even if an earlier reply for the same name was positive.
+        bool hasItem = _itemsAvailable > 0;
+        mUseBtn.isEnabled = ret && hasItem;
+        mGetAndUseBtn.isEnabled = ret && !hasItem;
+
         if (ret == true)  // our name check game back without any error/exception - meaning we can rename.
         {
             mStatusSprite.gameObject.SetActive(true);
             mBusySprite.gameObject.SetActive(false);
             mStatusSprite.spriteName = "green_tick";
-
-            // Only the button that is visible gets enabled, matching the choice made in
-            // SetDetails.
-            if(_itemsAvailable > 0)
-            {
-                mUseBtn.isEnabled = true;
-            }
-            else
-            {
-                mGetAndUseBtn.isEnabled = true;
-            }
         }
         else  // when the check returns an error (from our named check function) then its  not a valid new name
         {
